Handlers of the auto backup operation started event receive three times: the start time, the effective start time and the operation's own start time. Nothing tells them how late the schedule began or how far into the run this operation starts. Each handler has to do that arithmetic itself, including the case where the start time has no value. Please let the event args answer both questions directly, as read-only aStartDelay (empty when there is no start time) and aOperationStartOffset. Both should reflect the current property values, and everything already there should keep working unchanged.

The event args expose aStartTime, aEffectiveStartTime and aOperationStartTime as three separate settable properties, and that is all they say about timing. Someone writing a handler for this event most likely wants to report something like "started five minutes late, this operation began forty minutes in". The raw material is there, but neither figure is. The need comes from the shape of the data: aStartTime is a nullable DateTimeOffset while the other two are plain ones, so each handler must remember the empty case and choose the order of subtraction.

I want two get-only properties on the same object. aStartDelay is aEffectiveStartTime minus aStartTime, typed as a nullable TimeSpan. aOperationStartOffset is aOperationStartTime minus aEffectiveStartTime, a plain TimeSpan because neither operand can be empty. For the first one I can rely on the lifted subtraction operator: when aStartTime has no value the result is null, with no explicit branch and no risk of reading Value on an empty nullable. Returning zero in that case would be wrong, since it would claim the schedule began exactly on time when there is nothing to measure against.

The alternative is to compute both figures once at construction and store them. I reject that because the times have setters, and the header comment explicitly allows assigning them after construction. A stored delay would go stale the moment a handler adjusted aEffectiveStartTime. Computing on each read costs one subtraction and always agrees with the other properties. I also leave out setters, because it would be unclear which of the two times an assigned delay should move.

It is tempting to derive something from aOperationIndex and aOperationCount too, such as the number of operations left. I stay away from that: nothing beside those properties says whether the index counts from zero or from one, and a wrong guess would be off by one for every handler. The time differences need no such assumption.

Take aStartTime 22:00 +00:00, aEffectiveStartTime 22:05 +00:00 and aOperationStartTime 22:47 +00:00. Today a handler gets just those three values; afterwards aStartDelay also reads five minutes and aOperationStartOffset reads forty-two minutes. With aStartTime empty and the other two unchanged, aStartDelay is null and aOperationStartOffset is still forty-two minutes. A subtler input is aStartTime 22:00 +02:00 with aEffectiveStartTime 20:05 +00:00. Comparing clock readings by hand suggests nearly two hours early, but DateTimeOffset subtraction works on the instants, so aStartDelay is again five minutes. That is worth stating in the documentation. If the effective start precedes the start time, the result is negative, and I keep the sign instead of clamping, so an early start is not disguised as a punctual one.

Two comments need to keep up. The header describes the settable properties and should say that these two are worked out on read and follow later assignments. The comment on the private constructor lists the defaults an instance made there keeps; on such an instance aStartTime is empty and the other times are equal defaults, so aStartDelay is null and aOperationStartOffset is TimeSpan.Zero. The dispatcher builds these args from a cast action and hands them to a raise method, and neither step is affected, because the constructor signature and the existing properties stay as they are. The only thing a caller notices is two more public members, which would also appear to code that enumerates properties by reflection; whether any does still has to be checked.

Tests should pin the positive, negative and empty cases of aStartDelay, the mixed UTC offset case, and the offset of an operation that starts exactly at the effective start, which should be zero. One more should assign aEffectiveStartTime after construction and confirm that both figures move: pushing it from 22:05 to 22:10 in the first example gives a ten-minute delay and a thirty-seven-minute offset.

@@ -3,6 +3,8 @@
  * event handlers, built from a SelroLix_Action_AutoBackupOperationStarted action. The public
  * constructor copies all eleven values from the action into settable properties. Assigning one of
  * these properties afterwards changes only this object and does not write back to the action.
+ * Two further get-only properties, aStartDelay and aOperationStartOffset, are worked out from the
+ * copied times whenever they are read, so they follow any later assignment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
        /// <summary>
        /// Private, so outside code can only create an instance from an action. An instance made
        /// here keeps the initializer defaults: 0 for the counts, index and limits, and false for
-       /// aTimerStart.
+       /// aTimerStart. Its aStartTime has no value and its other times are equal, so aStartDelay
+       /// is null and aOperationStartOffset is TimeSpan.Zero.
        /// </summary>
        private SelroLix_Action_AutoBackupOperationStartedEventArgs()
        {
@@ -47,6 +50,21 @@
        /// </summary>
        public DateTimeOffset? aStartTime {get; set;}
        public DateTimeOffset aEffectiveStartTime {get; set;}
+       /// <summary>
+       /// How far aEffectiveStartTime lies after aStartTime, or null when aStartTime has no
+       /// value. Negative when aEffectiveStartTime is the earlier of the two.
+       /// </summary>
+       /// <remarks>
+       /// The two are compared as points in time, so a different UTC offset on either one does
+       /// not count as a delay. Worked out from the current property values on every read.
+       /// </remarks>
+       public TimeSpan? aStartDelay
+       {
+           get
+           {
+               return this.aEffectiveStartTime - this.aStartTime;
+           }
+       }
        public int aOperationCount {get; set;} = default(int);
        /// <summary>
        /// The attributes mark the getter's return value and the setter's parameter for marshaling
@@ -55,6 +73,21 @@
        public bool aTimerStart {[return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set;} = default(bool);
        public int aOperationIndex {get; set;} = default(int);
        public DateTimeOffset aOperationStartTime {get; set;}
+       /// <summary>
+       /// How far aOperationStartTime lies after aEffectiveStartTime. Negative when
+       /// aOperationStartTime is the earlier of the two.
+       /// </summary>
+       /// <remarks>
+       /// Compared as points in time and worked out on every read, like aStartDelay. It does not
+       /// depend on aStartTime, so it is available even when aStartTime has no value.
+       /// </remarks>
+       public TimeSpan aOperationStartOffset
+       {
+           get
+           {
+               return this.aOperationStartTime - this.aEffectiveStartTime;
+           }
+       }
        public ElleviaResourceID aSource {get; set;}
        public ElleviaResourceID aDestination {get; set;}
        public long aFileSizeLimit {get; set;} = default(long);
